A plank stretch, used for supports and for the pier deck and its posts, creates its links and planks but never joins them. It builds a joint definition and tracks the previous link and plank, then does nothing with them. A bridge, by contrast, joins each link to the planks on either side. Stretches should be joined the same way. They should also be able to hang between their end links like a non-rigid bridge, instead of being fully kinematic. Existing calls should still get rigid stretches, now joined. The link and plank setup should no longer be copied between the two builders.

Today createPlankStretch walks the plank lengths from getPlankLength and places one more link than planks, each a step of plank size plus 0.1 along the unit direction of the line. Each plank sits centred half its length past its link. Every link gets isKinematic, zero rotation, the static depth as both zdepth and z position, and definition.kinematic = true. Every plank is turned toward the next point along the line, rotated 90 degrees about y, given mass 10, moved to depth and marked kinematic. At the top of the method a ConstructionJointDefinition with allowMultiple is built, and previousLink and previousPlank are updated on every pass. None of them is ever used. The stretch comes out as a row of separate kinematic items that only look connected.

createBridge does the same layout work along x with yforx. It also calls setAttachedTo on each link, once for the plank after it and once for the plank before it, using that same joint definition. Those joins are what let a non-rigid bridge work: its inner links and planks are left non-kinematic while the two end anchor points stay kinematic, so the deck hangs between them. A stretch cannot do that, because nothing holds its items together. Its leftover joint variable and previous-item bookkeeping look like the same joining was meant to happen there and was never written.

So the stretch should join like the bridge and accept the same rigid choice. PrefabSupport and PrefabPier call createPlankStretch with four floats, and PrefabPier changes PrefabBase.depth to 10 and back to 12 around its deck. I keep that four-argument signature and have it forward to a new five-argument form with rigid set to true. Those callers then get the same items with the same positions, rotations, depth and kinematic flags as before. The only addition is the joins. That is the difference the task asks for, so it is not a silent change.

I also considered adding a flag to keep the old unjoined behaviour. I decided against it. An unjoined stretch is not a useful result. The joins are harmless while everything stays kinematic, and they are what any later non-rigid use needs.

With rigid false, the stretch follows the bridge rule exactly. A link is freed only when it is neither the first, i equal to 0, nor the last, i equal to planks.Length. Every plank gets definition.kinematic equal to rigid. As in the bridge, rigidbody.isKinematic stays true at creation in both cases, and definition.kinematic carries the choice. The stretch keeps its plain "anchor_link" type at both ends rather than switching to the bridge's "anchor_point_right". Changing the item type would change what existing supports and piers look like, which nobody asked for.

The creation code for links and planks is now nearly identical in both builders. I move it into two small helpers. createLink makes an item of the given type, sets rigidbody.isKinematic and definition.kinematic to true, and zeroes its rotation. That is exactly the set of properties both builders apply to every link. Each builder keeps its own extras: the stretch sets zdepth and the z position, and the bridge applies the 180 degree turn on its last link, frees inner links when not rigid, and adds the support post. createPlank creates "plank_" plus the size, sets isKinematic, zeroes the rotation, looks toward a given point at z 10, rotates 90 degrees about y, sets mass 10 and sets definition.kinematic to the given value.

For the bridge, the look target passed to createPlank is plankPosx + gap / 2 with lookPosy, as today. For the stretch it is plankPosx + xstep with plankPosy + ystep, also as today. "plank_" + planks[i] and "plank_" + planks[i].ToString() produce the same name, so the stretch's item names do not change.

A third helper, joinLink, attaches a link to a plank with the shared joint definition and does nothing when the plank is null. That covers the bridge's existing previousPlank null check. It also covers the first link of either builder, which has no plank before it, and the last link, which has no plank after it.

Both builders then read the same way. Inside the plank branch, the link joins the plank after it. After the branch, it joins the previous plank. The bridge's calls happen in the same order with the same arguments as before, so its behaviour is unchanged. Its comment about chaining the deck through its links still holds.

Here is a concrete stretch from (0, 0) to (8, 0). getPlankLength gives [4, 4], so three links sit at x 0.1, 4.2 and 8.3, with planks centred at 2.1 and 6.2. Today that is five kinematic items and no joints. After the change, the first link joins the first plank. The middle link joins the second plank and then the first. The last link joins the second plank. That is four attachments, and the positions and flags are the same as today.

A longer example runs from (0, 0) to (9.6, 0), which gives [4, 4, 2]. Links sit at 0.1, 4.2, 8.3 and 10.4 and there are six attachments. With rigid false, links one and two and all three planks get definition.kinematic false, while links zero and three stay kinematic.

There are some edge cases. A stretch shorter than 0.5 units gives an empty plank array. The loop still makes its single link, which is both first and last, so it stays kinematic even when rigid is false, and joinLink sees only nulls and attaches nothing. That single link's position comes from the direction xdif / distance. That is an existing quirk the joining does not touch, and I leave it alone. The pier's vertical posts run from the deck down to the bottom, so they are joined along that line the same way, since the stretch does not care about direction. The depth static is still read at the same moments, so the pier's switch to 10 and back still puts the deck's links and planks at 10.

Several things have to stay put. The unused gap value of 4.1f in the stretch and previousLink in both loops remain; they are harmless, and removing them is outside the task. The file header comment says the stretch lays kinematic links and planks and that only the bridge joins. Both statements become wrong, so the header has to say that both builders join each link to its neighbours and that either can free its inner items. The comment about turning the plank toward the next point stays next to the createPlank call in the stretch, where it still describes what the arguments do.

A test should pin several things down. A four-argument stretch of length 8 should produce three links and two planks, all with definition.kinematic true, and four setAttachedTo calls: one on each end link and two on the middle link. A five-argument stretch with rigid false should leave only the first and last links kinematic. A bridge built through PrefabBridge should produce exactly the same items, flags and attachments as before, including the support post joined to the middle link.

@@ -2,8 +2,9 @@
  * Builds level prefabs out of plank, link and rope items. init maps a key to a subclass and stores
  * the LevelObject, and create in each subclass draws on the shared helpers here using x, y, width
  * and height. getPlankLength splits a straight length into planks of at most 4 units.
- * createPlankStretch lays kinematic links and planks along any line at z depth, and createBridge
- * lays planks along x, joining each link to the planks on either side.
+ * createPlankStretch lays links and planks along any line at z depth, and createBridge lays
+ * planks along x; both join each link to the planks on either side, and either can leave its
+ * inner links and planks free while the end links stay kinematic.
  */
 using UnityEngine;
 
@@ -80,7 +81,20 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Lays a rigid stretch: every link and plank stays kinematic, joined to its neighbours.
+	/// </summary>
 	public void createPlankStretch(float startx, float starty, float endx, float endy)
+	{
+		createPlankStretch(startx, starty, endx, endy, true);
+	}
+
+	/// <summary>
+	/// Lays links and planks along the line from start to end at the current depth and joins each
+	/// link to the plank before and after it. When rigid is false only the first and last links
+	/// stay kinematic, so the stretch hangs between them the way a non-rigid bridge does.
+	/// </summary>
+	public void createPlankStretch(float startx, float starty, float endx, float endy, bool rigid)
 	{
 		ConstructionJointDefinition joint = new ConstructionJointDefinition();
 		joint.allowMultiple = true;
@@ -122,14 +136,15 @@
 			float posx = startx + gapTotal * xstep;
 			float posy = starty + gapTotal * ystep;
 
-			Item link = Item.CreateItem("anchor_link", posx, posy);
-			link.gameObject.rigidbody.isKinematic = true;
-			link.gameObject.transform.eulerAngles = Vector3.zero;
+			Item link = createLink("anchor_link", posx, posy);
 			link.definition.zdepth = depth;
 
 			link.transform.position = new Vector3(posx, posy, depth);
 
-			link.definition.kinematic = true;
+			// As on a bridge, a non-rigid stretch frees its inner links and keeps the end links
+			// kinematic so it hangs between them.
+			if (rigid == false && i != 0 && i != planks.Length)
+				link.definition.kinematic = false;
 			
 			Item plank = null;
 			
@@ -138,20 +153,19 @@
 				float plankPosx = startx + (gapTotal + planks[i] / 2.0f) * xstep;
 				float plankPosy = starty + (gapTotal + planks[i] / 2.0f) * ystep;
 				
-				plank = Item.CreateItem("plank_" + planks[i].ToString(), plankPosx, plankPosy);
-				plank.gameObject.rigidbody.isKinematic = true;
-				plank.transform.eulerAngles = Vector3.zero;
 				// Turning toward the next point along the stretch and then 90 degrees about y lays
 				// the plank along the line.
-				plank.transform.LookAt (new Vector3(plankPosx + xstep, plankPosy + ystep, 10));
-				plank.transform.Rotate(new Vector3(0, 90, 0));
-				plank.rigidbody.mass = 10;
+				plank = createPlank(planks[i], plankPosx, plankPosy, plankPosx + xstep, plankPosy + ystep, rigid);
 				
 				plank.transform.position = new Vector3(plankPosx, plankPosy, depth);
 				plank.definition.zdepth = depth;
 
-				plank.definition.kinematic = true;
-			}
+				// Each link joins the plank after it here and the plank before it below, chaining
+				// the stretch through its links.
+				joinLink(link, plank, joint);
+			}
+
+			joinLink(link, previousPlank, joint);
 			
 			previousLink = link;
 			previousPlank = plank;
@@ -196,11 +210,7 @@
 			if (i == 0 || i == planks.Length)
 				type = "anchor_point_right";
 			
-			Item link = Item.CreateItem(type, posx, posy);
-
-			link.gameObject.rigidbody.isKinematic = true;
-			link.definition.kinematic = true;
-			link.gameObject.transform.eulerAngles = Vector3.zero;
+			Item link = createLink(type, posx, posy);
 
 			if (i == planks.Length)
 				link.gameObject.transform.Rotate(new Vector3(0, 0, 180));
@@ -234,24 +244,15 @@
 				
 				float lookPosy = yforx(plankPosx + gap / 2, startx, starty, endx, endy);
 				
-				plank = Item.CreateItem ("plank_" + planks[i], plankPosx, plankPosy);
-				plank.gameObject.rigidbody.isKinematic = true;
-				plank.transform.eulerAngles = Vector3.zero;
-				plank.transform.LookAt (new Vector3(plankPosx + gap / 2, lookPosy, 10));
-				plank.transform.Rotate(new Vector3(0, 90, 0));
-				plank.rigidbody.mass = 10;
-				plank.definition.kinematic = rigid;
+				plank = createPlank(planks[i], plankPosx, plankPosy, plankPosx + gap / 2, lookPosy, rigid);
 
 				// Each link joins the plank after it here and the plank before it below, chaining
 				// the deck through its links.
-				link.getConstructionJoint().setAttachedTo(plank, true, joint);
-				
-			}
-
-			if (previousPlank != null)
-			{
-				link.getConstructionJoint().setAttachedTo(previousPlank, true, joint);
-			}
+				joinLink(link, plank, joint);
+				
+			}
+
+			joinLink(link, previousPlank, joint);
 			
 			previousLink = link;
 			previousPlank = plank;
@@ -263,6 +264,51 @@
 	
 	
 	/// <summary>
+	/// Creates a link of the given type at the position, kinematic and unrotated. Callers free it
+	/// or turn it afterwards as they need.
+	/// </summary>
+	Item createLink(string type, float posx, float posy)
+	{
+		Item link = Item.CreateItem(type, posx, posy);
+
+		link.gameObject.rigidbody.isKinematic = true;
+		link.definition.kinematic = true;
+		link.gameObject.transform.eulerAngles = Vector3.zero;
+
+		return link;
+	}
+
+	/// <summary>
+	/// Creates a plank of the given size at the position, turned toward the look point and then
+	/// 90 degrees about y so it lies along the line. kinematic decides whether it stays put.
+	/// </summary>
+	Item createPlank(int size, float posx, float posy, float lookx, float looky, bool kinematic)
+	{
+		Item plank = Item.CreateItem("plank_" + size, posx, posy);
+
+		plank.gameObject.rigidbody.isKinematic = true;
+		plank.transform.eulerAngles = Vector3.zero;
+		plank.transform.LookAt(new Vector3(lookx, looky, 10));
+		plank.transform.Rotate(new Vector3(0, 90, 0));
+		plank.rigidbody.mass = 10;
+		plank.definition.kinematic = kinematic;
+
+		return plank;
+	}
+
+	/// <summary>
+	/// Attaches the link to the plank with the shared joint; a missing plank, as before the first
+	/// link or after the last, joins nothing.
+	/// </summary>
+	void joinLink(Item link, Item plank, ConstructionJointDefinition joint)
+	{
+		if (plank == null)
+			return;
+
+		link.getConstructionJoint().setAttachedTo(plank, true, joint);
+	}
+
+	/// <summary>
 	/// Straight-line interpolation: an x halfway between startx and endx gives the y halfway
 	/// between starty and endy.
 	/// </summary>
